The tone cells reject two common ways of typing a tone. A DCS code without its polarity letter ("D023") and a CTCSS tone with its unit ("88.5 Hz") are both thrown away, and the old value comes back. Both should be accepted, with a DCS code without a letter meaning normal polarity.

Today TryTone upper-cases and trims the text, then takes "OFF" or an empty cell as off. It treats text as DCS only when it is at least three characters long, starts with D and ends in N or I. Everything else goes to decimal.TryParse with NumberStyles.Number. So "D023" fails the DCS test and then fails the number parse, and ValidateEdit puts the last good tone back. "88.5 Hz" fails the same way, because the Number style allows no trailing letters. These are natural things to type, so the grid's refusal looks arbitrary.

I want to keep one parser rather than special-case the grid. String2Tone goes through TryTone too, and the import code probably hands it whatever text the source file has. With this change a bare "D023" read there also becomes a normal DCS code instead of off, which is the same reading a user would expect. For DCS I make the N/I letter optional and let a missing letter mean normal polarity. For CTCSS I strip a trailing "HZ", with or without a space, before the number parse. The strip runs only after the DCS branch and after the empty/OFF check, so a lone "Hz" becomes empty and still fails the parse rather than turning a tone off.

Edge cases: "DN" and "DI" still have no digits and still fail. Text that starts with D but carries a non-octal character, like "D023X" or "D8", fails the digit check, as it failed the number parse before. Nothing that parsed before changes meaning, and the shown forms ("Off", "88.5", "D023N", "D023I") still round-trip, which the existing round-trip test relies on. A test should pin "D023" to 0x8000 | 19 and "88.5 Hz" and "88.5hz" to 88.5. It should also check that "Hz" alone and "D8" are still rejected.

Examples: "D023" today returns false, String2Tone gives 0, and the cell reverts. Afterwards it gives 0x8000 | 19 = 32787 and the cell shows "D023N". "88.5 Hz" today returns false. Afterwards it gives 88.5, stored as 885 and shown as "88.5". I also mend the comments that list the accepted texts.

@@ -335,7 +335,8 @@
         static decimal FromToneBits(ushort bits) => (bits & 0x8000) != 0 ? bits : bits / 10m;
 
         /// <summary>
-        /// The text the grid shows: "Off", "88.5", "D023N" or "D023I".
+        /// The text the grid shows: "Off", "88.5", "D023N" or "D023I". Typed text may also leave out
+        /// the DCS polarity ("D023" is normal) or add a unit ("88.5 Hz").
         /// </summary>
         static string Tone2String(ushort bits)
         {
@@ -352,20 +353,23 @@
             text = text.Trim().ToUpperInvariant();
             if (text == "OFF" || text.Length == 0)
                 return true;
-            if (text.Length >= 3 && text[0] == 'D' && (text[^1] == 'N' || text[^1] == 'I'))
-            {
-                string digits = text[1..^1];
+            if (text.Length >= 2 && text[0] == 'D')
+            {
+                bool suffixed = text[^1] == 'N' || text[^1] == 'I';
+                string digits = suffixed ? text[1..^1] : text[1..];
                 if (digits.Length == 0 || digits.Length > 4 || digits.Any(ch => ch < '0' || ch > '7'))
                     return false;
                 tone = 0x8000 | Convert.ToInt32(digits, 8) | (text[^1] == 'I' ? 0x4000 : 0);
                 return true;
             }
+            if (text.EndsWith("HZ", StringComparison.Ordinal))
+                text = text[..^2].TrimEnd();
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out tone) && tone >= 0 && tone < 0x8000 / 10m;
         }
 
         /// <summary>
-        /// Reads a shown tone text ("Off", "0", "88.5", "D023N", "D023I") back to its tone value;
-        /// text that is none of these gives 0 (off).
+        /// Reads a tone text ("Off", "0", "88.5", "88.5 Hz", "D023", "D023N", "D023I") back to its
+        /// tone value; a DCS code without N or I is normal; text that is none of these gives 0 (off).
         /// </summary>
         public static decimal String2Tone(string tone) => TryTone(tone ?? string.Empty, out decimal t) ? t : 0;
 
